A Report instance that has already been loaded and is then loaded from the row of a different report keeps parts of the old one. After a list-level load it carries the new id and name alongside the previous report's text, REP_RET_Id and eligibility flags, and after either load the version histories still belong to the previous report. Saving or printing from such an object could use the wrong definition. Loading another report should leave nothing of the previous report's detail behind. Reloading the same report must keep its detail, values set on a fresh instance must survive its first load, and SortOrder stays under the caller's control.

LoadAsSearchResult writes only the list-level fields. It assigns OFF_Id and REP_Id straight from the row, and everything outside that level keeps whatever value it had. On a fresh object that is harmless, because the constructor has just set REP_Data to an empty string, the five eligibility flags to false and histories to an empty list. On an object that has already been used it is wrong: the identity moves to the new report while the detail still describes the old one.

Take an instance holding REP_Id 7, with REP_Data "A", REP_EligibleFreightBill true and one entry in histories. Passing a row with REP_Id 9 to LoadAsSearchResult today gives REP_Id 9 with REP_Data "A", REP_EligibleFreightBill true and the entry of report 7. Nothing fails, so the mixture is hard to notice. A full Load overwrites the text and the flags, but by the file's own header neither load method populates histories, so the old entry survives there too.

The moment to act is when REP_Id is about to change, because that is the only point where both the old and the new identity are known. I read the row's id into a local, compare it with the current REP_Id, and drop the detail before assigning. With the same two rows, the object then ends with REP_Id 9, REP_Data empty, REP_RET_Id 0, all five flags false and an empty histories list. Load goes through LoadAsSearchResult first, so the one check covers both paths, and Load then fills in the detail of report 9 as it does now.

Clearing on every call would be simpler, but it takes away something callers may lean on. Refreshing the list fields of report 7 from a newer row for report 7 leaves its text, flags and histories in place today, and those still describe the right report. With the comparison, a row with REP_Id 7 on that same instance clears nothing and the single histories entry is still there afterwards.

The other case to protect is the first load of a new object. Its REP_Id is 0, so a plain inequality would treat the first row as a change of report and wipe anything a caller had put into REP_RET_Id or histories beforehand. There is no earlier report to be rid of in that state, so the check also requires REP_Id to be non-zero. I take 0 to mean "not loaded yet", which is what an int property gives on a new instance; stored ids are probably always positive.

The defaults already exist in the constructor, and a second copy for the reset would drift as soon as another flag appears. I move them into one private method, ClearDetails, which the constructor calls as well. It also sets REP_RET_Id to 0, which a new object has anyway, so construction yields the same values as before. REP_Name and REP_Active stay in the constructor because they belong to the list level and are not detail.

For histories I assign a new list instead of emptying the existing one. The field is public, so other code may still hold the list of the previous report, for instance as the source of a view, and emptying it would change that code's data from a distance. SortOrder I leave alone: no load method is responsible for it, and a caller may well set it before loading, so resetting it would be a guess. The comment on ClearDetails says so.

Casting is unchanged. If the REP_Id cell is DBNull the cast still throws, and it does so before any detail is cleared. Tests should pin down four cases: a different id through LoadAsSearchResult resets the detail, a different id through Load replaces histories, the same id keeps everything, and values set on a new instance survive its first list-level load. A further check that a previously held histories list keeps its entries would guard the choice of a new list.

@@ -2,7 +2,8 @@
  * Describes a report definition: a name, its REP_Data text, a REP_RET_Id, an active flag and five
  * flags marking which outputs it is eligible for. LoadAsSearchResult fills the list-level fields
  * and Load adds the rest. The histories list of ReportVersion entries is created empty, and
- * neither load method populates it.
+ * neither load method populates it. Loading the row of another report into a used instance
+ * first drops the detail of the previous report, histories included.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,20 +32,27 @@
         public Report()
         {
             REP_Name = string.Empty;
-            REP_Data = string.Empty;
-            REP_EligiblePackageLabel = false;
-            REP_EligibleFreightBill = false;
-            REP_EligibleOrderList = false;
-            REP_EligibleAssignmentList = false;
-            REP_EligibleNotification = false;
-            histories = new List<ReportVersion>();
+            ClearDetails();
             REP_Active = true;
 		}
 
+        /// <summary>
+        /// Fills the list-level fields. Load calls this first, so the check for a change of
+        /// report below serves both load methods.
+        /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
-            REP_Id = (int)dr["REP_Id"];
+
+            // The detail is kept when the same report is refreshed, and on a new instance
+            // (REP_Id 0), where it can only have been set by the caller.
+            int newId = (int)dr["REP_Id"];
+            if (REP_Id != 0 && REP_Id != newId)
+            {
+                ClearDetails();
+            }
+            REP_Id = newId;
+
             // REP_Name and REP_Data are read with ToString(), so a DBNull cell becomes an empty
             // string instead of throwing. The bool and int casts beside them throw
             // InvalidCastException on DBNull.
@@ -65,5 +73,22 @@
             REP_EligibleNotification = (bool)dr["REP_EligibleNotification"];
         }
 
+        /// <summary>
+        /// Sets everything beyond the list-level fields to its initial value. SortOrder is left
+        /// alone, since neither load method sets it. histories gets a new list, so that a list
+        /// already handed out keeps its entries.
+        /// </summary>
+        private void ClearDetails()
+        {
+            REP_RET_Id = 0;
+            REP_Data = string.Empty;
+            REP_EligiblePackageLabel = false;
+            REP_EligibleFreightBill = false;
+            REP_EligibleOrderList = false;
+            REP_EligibleAssignmentList = false;
+            REP_EligibleNotification = false;
+            histories = new List<ReportVersion>();
+        }
+
     }
 }
